When a size is given, the usable-stock query repeats the same lookup once for every size column. Each column gets its own correlated subquery that joins Goods to SizeGroupDetail and filters on @Size; only the position number differs. The generated SQL grows with the number of size columns, is hard to read in the saved log, and asks the database for the same lookup many times over. The size position of each goods should be found once and shared by all columns. The temporary table's rows and values must stay exactly as they are.

Today `GetCustomerUsableStock` builds a SELECT INTO over `Stock A`, with one output column per size position from 1 to `Tool.GetSizeCount()`. With no size, each column is a plain `SUM(A.Si)`. With a size, each column is `SUM(CASE WHEN EXISTS(SELECT 1 FROM Goods G INNER JOIN SizeGroupDetail S ... WHERE G.Goods_No=A.Goods_No AND S.SizeNo=i AND S.Size=@Size) THEN A.Si ELSE 0 END)`. The subquery is the same in every column apart from the literal `i`. So with n size columns the statement carries n copies of one correlated lookup, and each copy runs against every stock row. The SQL text is also what `Log.Instance.SaveLog` records on failure, so the repetition makes that log entry long as well.

What the columns really need is one fact per goods: at which position or positions its size group holds the requested size. I want to compute that once in a derived table and join it to `Stock A`, then let each column compare against it. The derived table is `SELECT DISTINCT G.Goods_No,S.SizeNo FROM Goods G INNER JOIN SizeGroupDetail S ON S.SizeGroup=G.SizeGroup WHERE S.Size=@Size`, aliased `Z`. It is joined with a LEFT JOIN on `Z.Goods_No=A.Goods_No`, and column i becomes `SUM(CASE WHEN Z.SizeNo=i THEN A.Si ELSE 0 END)`. The join is only emitted when a size is given. Without a size the statement keeps its plain sums and gains no join.

I considered keeping the per-column shape and only moving the EXISTS text into a shared string. That would tidy the C# but leave the generated SQL just as repetitive, which is the real problem. A scalar subquery that returns one `SizeNo` per goods was another option. It would silently lose positions if a size occurred more than once in a group, and the current code does sum every such position. The join keeps that behaviour.

The join has to leave every sum exactly as it is. A LEFT JOIN keeps stock rows whose goods have no match. Their `Z.SizeNo` is NULL, so `Z.SizeNo=i` is unknown, the CASE falls to `ELSE 0`, and every column is 0. That matches the old EXISTS being false. The group for that goods, colour and long still appears in the result, as it does today. If the size sits at several positions in a group, a stock row is repeated once per position. Each copy carries a different `SizeNo`, so each contributes only to its own column, and column i still receives `A.Si` exactly once. The `DISTINCT` guards against the one case that could double-count: the same (Goods_No, SizeNo) pair turning up twice from the join. Without it, a repeated SizeGroupDetail row would double a sum that EXISTS never doubled. Probably `Goods_No` is unique in Goods, but I don't want the result to depend on that.

A concrete case shows this. Take five size columns and size "M". Goods X has M at SizeNo 3, and its stock row holds S1..S5 = 1,2,3,4,5. Today only the EXISTS for i=3 is true, so the row gives 0,0,3,0,0. With the join, X gets one row with `Z.SizeNo=3`, and the CASE yields the same 0,0,3,0,0. Goods Y, whose group has no M, gives 0,0,0,0,0 today, and with the join gives a NULL `SizeNo` and again 0,0,0,0,0. With size empty, both versions produce 1,2,3,4,5 for X, and the new statement contains no join.

Alias scopes need checking. The derived table reuses `G` and `S` internally, and the WHERE clause's EXISTS over the goods table also uses `G`. These are separate subquery scopes, so there is no clash. The outer query now has aliases `A` and `Z`. The WHERE filters and the GROUP BY refer only to `A` columns, so they are unaffected, and the grouping keys stay `A.Goods_No,A.ColorID,A.Long`. The join sits between `FROM Stock A` and the WHERE lines, which is where SQL Server expects it. `INTO` still comes before `FROM`.

The parameters stay as they are. `@Size` is still added unconditionally with `DbType.AnsiString`, and when a size is given it is now referenced once instead of n times. The caller in the Kingshop service passes an empty size, so for it the generated text and result are unchanged. Only callers that pass a size see different SQL, and even they get the same table. The comment explaining the "M is SizeNo 3" example moves onto the shared column expression and now points to the join. A new comment at the join explains why `DISTINCT` is there. I am keeping `bySize` as a local so that the column loop and the join agree on the condition, rather than testing `string.IsNullOrEmpty(size)` in two places.

A test should build a small Stock, Goods and SizeGroupDetail set and compare the temporary table against the current output. It needs a goods with the size at one position, a goods without the size, a goods whose group holds the size at two positions, and a run with an empty size. Stock rows with several colours for one goods would confirm that the grouping is unchanged. A customer-table run would show the join does not interfere with the StockID filters.

@@ -25,26 +25,29 @@
                 // Size quantities sit in columns S1..Sn; the new table gets them after Goods_No,
                 // ColorID and Long.
                 int sizeCount = Tool.GetSizeCount();
+                bool bySize = !string.IsNullOrEmpty(size);
                 sb.AppendLine("SELECT A.Goods_No,A.ColorID,A.Long");
                 for (int i = 1; i <= sizeCount; i++)
                 {
-                    if (string.IsNullOrEmpty(size))
-                    {
-                        sb.AppendLine(",SUM(A.S" + i + ") AS S" + i);
-                    }
-                    else
-                    {
-                        // With a size given, column Si keeps its sum only for goods whose size
-                        // group has that size at position i. For example, if M is SizeNo 3 in the
-                        // group, only S3 is summed and the other columns are 0.
-                        sb.AppendLine(",SUM(CASE WHEN EXISTS(SELECT 1 FROM Goods G INNER JOIN SizeGroupDetail S ON S.SizeGroup=G.SizeGroup"
-                            + " WHERE G.Goods_No=A.Goods_No AND S.SizeNo=" + i + " AND S.Size=@Size) THEN A.S" + i + " ELSE 0 END) AS S" + i);
-                    }
+                    // With a size given, column Si keeps its sum only for goods whose size
+                    // group has that size at position i (Z.SizeNo, joined below). For example,
+                    // if M is SizeNo 3 in the group, only S3 is summed and the other columns are 0.
+                    string quantity = bySize ? "CASE WHEN Z.SizeNo=" + i + " THEN A.S" + i + " ELSE 0 END" : "A.S" + i;
+                    sb.AppendLine(",SUM(" + quantity + ") AS S" + i);
                 }
                 // SELECT INTO creates the table on conn, so it lives with that connection; the
                 // fresh name keeps it from already existing.
                 sb.AppendLine("INTO [" + tmpTable + "]");
                 sb.AppendLine("FROM Stock A");
+                if (bySize)
+                {
+                    // The positions of the size in each goods' size group are looked up once and
+                    // shared by all columns. DISTINCT keeps each (Goods_No, SizeNo) once, so a stock
+                    // row is repeated only for a size at several positions, each copy feeding its
+                    // own column; goods without the size keep one row with a NULL SizeNo (all 0).
+                    sb.AppendLine("LEFT JOIN (SELECT DISTINCT G.Goods_No,S.SizeNo FROM Goods G INNER JOIN SizeGroupDetail S ON S.SizeGroup=G.SizeGroup");
+                    sb.AppendLine("WHERE S.Size=@Size) Z ON Z.Goods_No=A.Goods_No");
+                }
                 sb.AppendLine("WHERE EXISTS(SELECT 1 FROM [" + goodsTableName + "] G WHERE G.Goods_No=A.Goods_No)");
                 // With no customer table, only the one customer's stock is taken, matched on
                 // StockID.
